The boss death sequence repeats itself. The big and the small explosions each spell out how a hidden template becomes a visible, randomly turned child of the boss explosion, every rumble is written once per pad, and the pause between big blasts is typed in twice. Changing how copies are set up, which pads rumble or how fast the blasts follow one another means finding every copy, and a missed one quietly puts the sequence out of step. State each of these rules once. What the player sees, hears and feels, including order and timing, must stay exactly the same.

The sequence has two places that turn a template into something visible. The loop over `_explosionsAnimations` instantiates the item at its own position, and the loop in `SmallExplosions` instantiates `_smallExplosion` at a random offset from the centre. After that both do the same thing: a rotation from `Quaternion.Euler(0, 0, Random.Range(0, 360f))`, a `SetParent` to this transform and a `SetActive(true)`. Only the template and the position really differ.

The rumble calls repeat in another way. Medium, big and small strengths are each called with pad 0 and then with pad 1, so the choice of pads is written out three times. The wait of .18f also stands twice, once after each big blast and once at the end of a pass. The comment on the slow explosion's start treats both as the same beat, since its formula uses 0.18 in both terms.

None of this misbehaves today. The weakness is that the copies must agree and nothing makes them. The parenting matters most: the comment in the big loop says that it lets the final `Destroy` remove the clones too, yet the small loop depends on the same rule without saying so. Someone reworking one loop could easily miss that the other needs the same treatment.

I put the clone setup into `SpawnClone`, which takes a template and a position, and move the explanation of the parenting there so that it covers both callers. Position has to be a parameter because it is the real difference between the loops. I don't fold the two loops themselves together: one walks an array and adds a sound and a shake to each blast, the other counts to ten with its own 0.05 second wait. A shared loop would need more switches than it saves lines.

For the rumble I want the pads in one array and a small `RumbleAll` that runs a given call for each of them. Three separate methods, one per strength, would only move the pairs somewhere else. Passing the call as a lambda keeps the strength readable where it is used, and `LevelManager_CS.Instance.rewiredManager` is still looked up for each pad, as now. I write the delegate type as `System.Action<int>` in full, because importing the `System` namespace next to `UnityEngine` would make the plain `Random` ambiguous. The lambdas hand over an `int` variable where a literal stood before; the rumble methods probably take an `int`, and compiling settles that.

Order needs some care because random numbers are involved. In the small loop `Random.insideUnitCircle` is drawn before the angle. With the new call the position argument is evaluated before `SpawnClone` runs, and the angle is drawn inside it, so the sequence of draws is the same. Each clone is still parented before it is activated, so anything that runs on activation finds the same parent. The rumble still follows the clone and, in the big loop, still comes before the sound and the shake.

Two examples. Take a big template at (1, 2, 0) and a drawn angle of 90. The present lines give an active child at (1, 2, 0) turned by 90 degrees, then `MediumRumble(0)` and `MediumRumble(1)`; the new lines give the same. For a small explosion with the centre at (10, 5, 0) and a drawn point of (0.4, -0.2), the offset is (1, -0.5), so both forms place the clone at (11, 4.5, 0) and then rumble pad 0 and pad 1 at the small strength.

The pause becomes `BigExplosionInterval` with the value .18f, used by both waits. The start-time comment therefore stays true: with four templates the slow explosion still begins after about 2 × (4 × 0.18 + 0.18) + 0.9 = 2.7 seconds. The .9f and 0.05f waits are separate decisions and stay literals. The component is also filled by field name elsewhere in the program, with `_slowExplosion` and `_explosionsAnimations` among those names, so no serialized field is renamed. What I add is a constant, a static array and private methods, which Unity does not serialize, so existing setups need no attention.

A test should pin the outward behaviour, not the helpers. With a recording stand-in for the rumble manager, each blast should produce one call for pad 0 followed by one for pad 1 at the right strength. Every clone should be active and a child of the boss explosion, with big ones at their template's position and small ones within 2.5 units of the centre. Destroying the object should leave no clone behind, and the slow explosion's start should match the formula for a known number of templates.

@@ -13,6 +13,12 @@
     [SerializeField] private GameObject _slowExplosion;
     [SerializeField] private GameObject[] _explosionsAnimations;
     [SerializeField] private GameObject _smallExplosion;
+
+    // Pause in seconds after each big explosion and again at the end of each pass.
+    private const float BigExplosionInterval = .18f;
+
+    // Every rumble in the sequence goes to these pads, in this order.
+    private static readonly int[] RumblePads = { 0, 1 };
 
     // Use this for initialization
     void Awake () {
@@ -33,19 +39,14 @@
         {
             foreach (var item in _explosionsAnimations)
             {
-                // Clones appear at the template's position with a random z angle; parenting them
-                // to this object lets the final Destroy remove them too.
-                GameObject e = Instantiate(item, item.transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360f)));
-                e.transform.SetParent(this.transform);
-                e.SetActive(true);
-                LevelManager_CS.Instance.rewiredManager.MediumRumble(0);
-                LevelManager_CS.Instance.rewiredManager.MediumRumble(1);
+                SpawnClone(item, item.transform.position);
+                RumbleAll(pad => LevelManager_CS.Instance.rewiredManager.MediumRumble(pad));
                 SoundManager_cs.Instance.ExplosionBig();
                 CameraShakeAndEffects_CS.Instance.MediumShake();
-                yield return new WaitForSeconds(.18f);
+                yield return new WaitForSeconds(BigExplosionInterval);
             }
             CameraShakeAndEffects_CS.Instance.BigShake();
-            yield return new WaitForSeconds(.18f);
+            yield return new WaitForSeconds(BigExplosionInterval);
         }
         CameraShakeAndEffects_CS.Instance.BigShake();
         // With n templates the slow explosion starts after about 2 × (n × 0.18 + 0.18) + 0.9
@@ -54,11 +55,28 @@
         _slowExplosion.SetActive(true);
         SoundManager_cs.Instance.ResetExplosion();
         SoundManager_cs.Instance.ExplosionBig3();
-        LevelManager_CS.Instance.rewiredManager.BigRumble(0);
-        LevelManager_CS.Instance.rewiredManager.BigRumble(1);
+        RumbleAll(pad => LevelManager_CS.Instance.rewiredManager.BigRumble(pad));
         CameraShakeAndEffects_CS.Instance.BigShake();
         yield return new WaitForSeconds(3);
         Destroy(this.gameObject);
+    }
+
+    // Shows a clone of a hidden template at the given position with a random z angle. Parenting
+    // the clone to this object lets the final Destroy remove it too.
+    private void SpawnClone (GameObject template, Vector3 position)
+    {
+        GameObject clone = Instantiate(template, position, Quaternion.Euler(0, 0, Random.Range(0, 360f)));
+        clone.transform.SetParent(this.transform);
+        clone.SetActive(true);
+    }
+
+    // Runs the given rumble call once for each pad.
+    private void RumbleAll (System.Action<int> rumble)
+    {
+        foreach (int pad in RumblePads)
+        {
+            rumble(pad);
+        }
     }
 
     IEnumerator SmallExplosions ()
@@ -67,11 +85,8 @@
         // centre.
         for (int i = 0; i < 10; i++)
         {
-            GameObject go = Instantiate(_smallExplosion, this.transform.position + (Vector3)Random.insideUnitCircle * 2.5f, Quaternion.Euler(0, 0, Random.Range(0, 360f)));
-            go.transform.SetParent(this.transform);
-            go.SetActive(true);
-            LevelManager_CS.Instance.rewiredManager.SmallRumble(0);
-            LevelManager_CS.Instance.rewiredManager.SmallRumble(1);
+            SpawnClone(_smallExplosion, this.transform.position + (Vector3)Random.insideUnitCircle * 2.5f);
+            RumbleAll(pad => LevelManager_CS.Instance.rewiredManager.SmallRumble(pad));
             yield return new WaitForSeconds(0.05f);
         }
     }
